Copying a HUD slice onto itself destroys its list data. The shared list-copy helper empties the target before it reads the source. When both are the same list, nothing is left to read. A TutorialSlice copied onto itself loses its locally sent ACKs, so IsDone stops reporting steps the player already acknowledged. An IntelSlice copied onto itself loses every intel line. A self-copy should leave a slice exactly as it was, for every slice in this file, including the banner notice. The comments that currently describe the emptying as expected behaviour should be corrected.

SliceLists.Copy is the single place where the slices in this file refill a reusable list. It calls into.Clear() and then loops up to from.Count, adding each element. That order is fine for two distinct lists. When into and from are the same object, Clear empties the source, from.Count is 0, the loop never runs, and the list comes back empty. The doc comment on Copy describes this outcome as if it were expected. It is really a data-loss bug that spreads into every CopyFrom built on top of the helper.

Concretely, take an IntelSlice whose Lines holds two entries, a and b, and call CopyFrom with that same slice. Today SliceLists.Copy(Lines, Lines) clears the list and then copies zero elements, so Lines ends up empty. The same happens to a TutorialSlice whose Sent is ["intro.ack"]. After a self-copy, Sent is [], and IsDone("intro.ack") becomes false even when the view is present, unless the view's own Acked already covers it. The tutorial can then prompt for a step the player has already sent. After the fix, Lines stays [a, b] and Sent stays ["intro.ack"].

A self-copy is not exotic. A slice store that hands out its current instance and later receives that same instance back through a commit-style call would do exactly this. I have not checked whether the stores do that today. The file's own contract is still that CopyFrom overwrites one instance from another, and "from itself" should simply mean "unchanged".

I am fixing this at the root, in SliceLists.Copy, with an early return when ReferenceEquals(into, from). If the two references are the same list, the target already holds the source's contents, so the correct result is to do nothing. I also considered keeping Clear and snapshotting the source into a temporary array first. That allocates on every copy just to handle the one case where no work is needed. Putting guards only in each slice's CopyFrom would leave the helper itself still dangerous, and WaveNotice probably calls it too.

TutorialSlice.CopyFrom and IntelSlice.CopyFrom need no change of their own. Their scalar assignments (Version, Chapter, View) are harmless when the source is the instance itself, and their lists now go through the guarded helper. SelectionSlice holds no lists, so self-assignment of its fields is already a no-op. NoticeSlice is the one slice whose copy delegates to code outside this file: Current.CopyFrom(o.Current) hands WaveNotice the same object as both source and target. WaveNotice probably refills its own lists through SliceLists.Copy, but I cannot rely on that. So NoticeSlice.CopyFrom gets its own ReferenceEquals(o, this) early return before HasCurrent or Current is touched. That also means the stale-fields remark in its doc still holds for distinct slices and does not apply to a self-copy.

Comments have to follow the behaviour. The Copy summary currently says a same-list call yields an empty result, and it must now say the call returns untouched. The file header gains a sentence saying a self-copy leaves a slice as it is. The NoticeSlice doc notes the early return. Ordinary copies do not change. Distinct lists are still cleared and refilled in order, and reference-type elements are still shared by assignment, as the existing comment says.

One edge case changes slightly. Copy(null, null) previously threw from into.Clear(), and now it returns quietly because ReferenceEquals(null, null) is true. Every list in this file is a readonly field initialised at construction, so no current caller passes null. I see this as acceptable, not as a new contract. SliceLists.Same is unaffected, since comparing a list with itself already returns true.

A test should pin down that IntelSlice.CopyFrom(self) keeps both lines in order, and that TutorialSlice.CopyFrom(self) keeps Sent intact, so IsDone stays true with a view present. SliceLists.Copy(list, list) should leave count and order unchanged. NoticeSlice.CopyFrom(self) should keep HasCurrent and Current's fields. Copying between two distinct slices should still replace the target's contents completely, with [x] into a list holding [y, z] giving [x].

@@ -1,9 +1,10 @@
 /*
  * Further HUD slices: the debug flag, tutorial progress, status readout, watchtower intel, the
  * banner notice and the current selection, plus the SliceLists helpers they use. Each CopyFrom
- * overwrites the instance from another one. Lists are refilled through SliceLists.Copy, and the
- * nested WaveNotice is filled by its own CopyFrom, so the objects a slice owns stay the same
- * across copies. SliceLists.Same gives an order-sensitive equality check for int lists.
+ * overwrites the instance from another one, and copying a slice onto itself leaves it as it is.
+ * Lists are refilled through SliceLists.Copy, and the nested WaveNotice is filled by its own
+ * CopyFrom, so the objects a slice owns stay the same across copies. SliceLists.Same gives an
+ * order-sensitive equality check for int lists.
  */
 using Perimeter.Client.Packed;
 
@@ -70,10 +71,16 @@
         /// <summary>
         /// Current is never replaced, only overwritten through WaveNotice.CopyFrom. Its fields are
         /// copied even when HasCurrent is false, so stale values may remain while the flag is off.
+        /// Copying a slice onto itself returns early, so WaveNotice.CopyFrom never receives the
+        /// same notice as both source and target.
         /// </summary>
         public readonly WaveNotice Current = new WaveNotice();
         public bool HasCurrent;
-        public void CopyFrom(NoticeSlice o) { HasCurrent = o.HasCurrent; Current.CopyFrom(o.Current); }
+        public void CopyFrom(NoticeSlice o)
+        {
+            if (ReferenceEquals(o, this)) return;
+            HasCurrent = o.HasCurrent; Current.CopyFrom(o.Current);
+        }
     }
 
     // THE SELECTION SURFACE — the one thing a player is currently looking at, flattened into
@@ -178,12 +185,14 @@
     internal static class SliceLists
     {
         /// <summary>
-        /// The target is cleared before anything is read from the source. If both arguments are the
-        /// same list, the clear empties the source too and the result is empty. Elements are copied
-        /// by assignment, so reference-type items end up shared between the two lists.
+        /// The target is cleared and then refilled from the source. If both arguments are the same
+        /// list, it already holds the source's contents, so the call returns without touching it;
+        /// clearing first would empty the source as well and lose every element. Elements are
+        /// copied by assignment, so reference-type items end up shared between the two lists.
         /// </summary>
         public static void Copy<T>(System.Collections.Generic.List<T> into, System.Collections.Generic.List<T> from)
         {
+            if (ReferenceEquals(into, from)) return;
             into.Clear();
             for (int i = 0; i < from.Count; i++) into.Add(from[i]);
         }
